The spawner has a public list of single-player levels, but the class never reads it. Callers also have no way to ask it to set the players up for a level. Practice setup (only player 1 active) and normal game setup both exist, yet only the spawner can reach them. A scene controller should be able to pass the level it is loading and get the correct player setup for it.

Two setups already exist, and both are private. PreparePlayersForGameScene links each existing player to its virtual controller, falls back to AI when there is no controller, recolours the player and reactivates it. PreparePlayersForPracticeScene runs that same step and then deactivates player 2. Nothing in the class calls the practice variant, so it is probably reached only by message, if at all. The public int array singlePlayerLevels sits at the top of the class, but nothing gives it a meaning. So the knowledge of which levels are single player is declared and never used. Every caller that loads a level would have to repeat that decision and would still have no way to trigger the preparation.

I want one public entry point that takes a level number and returns whether that level was treated as single player. If singlePlayerLevels contains the level, it uses the practice setup. Otherwise it uses the game setup. A separate public IsSinglePlayerLevel check lets a scene controller ask the question without changing the players, for example to hide the second HUD. I could make the two existing prepare methods public instead. That would still leave the level table unused and push the decision onto every caller, and it is the decision that belongs next to the table.

There are a few edge cases. The spawner can be added from code, as the match scene does with only playerPrefab assigned, so singlePlayerLevels may be null rather than empty. I treat null as "no single-player levels" and scan it with a plain loop, so no new import is needed. PreparePlayersForPracticeScene calls player2.SetActive without checking for null. If players have not been spawned yet, or only player 1 exists, a single-player level would throw there. So the practice route is taken only when player2 is not null. Otherwise the game setup runs, and it already skips any missing player. The return value still reports the level as single player in that case, because the answer comes from the table, not from the players. Spawn, SpawnPlayers, EnablePlayers and Instance keep their current behaviour, so existing callers are unaffected.

Take singlePlayerLevels set to {2, 5} after SpawnPlayers. Today, loading level 5 changes nothing in the spawner: both players stay active and in AI mode as StartAutoPlaying left them. With the new entry point, level 5 returns true, player 1 gets its P01 controller or falls back to AI, and player 2 ends up inactive. Level 3 returns false, and both players are reactivated with human or AI control decided by their controllers. With singlePlayerLevels null, every level returns false.

The header comment and the field get short explanations of this behaviour. A test should spawn players, set singlePlayerLevels to one value, call the method with that value, and assert that it returns true and that player 2 is inactive. It should then call the method with another value and assert that it returns false and both players are active. A third case should confirm that a null table, or a call before any spawn, does not throw.

@@ -3,11 +3,16 @@
  * players only when fewer than two Player-tagged objects exist, then puts both into unpaused AI
  * play. PreparePlayersForGameScene links each existing player to its virtual controller and falls
  * back to AI when there is none. EnablePlayers pauses or unpauses both players together.
+ * PreparePlayersForLevel picks the practice setup (player 2 deactivated) for levels listed in
+ * singlePlayerLevels and the game setup for every other level.
  */
 using UnityEngine;
 
 public class PlayersSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// Levels played by player 1 alone; a null array means no level is single player.
+    /// </summary>
     public int[] singlePlayerLevels;
     public bool player2AI;
 
@@ -99,6 +104,35 @@
     }
 
     /// <summary>
+    /// True when the level is listed in singlePlayerLevels.
+    /// </summary>
+    public bool IsSinglePlayerLevel(int level)
+    {
+      if (singlePlayerLevels == null) return false;
+      for (int i = 0; i < singlePlayerLevels.Length; i++) {
+        if (singlePlayerLevels[i] == level) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Prepares the players for the given level and returns whether it is single player. The
+    /// practice setup is used only when player 2 exists; otherwise the game setup runs.
+    /// </summary>
+    public bool PreparePlayersForLevel(int level)
+    {
+      bool singlePlayer = IsSinglePlayerLevel(level);
+      SDebug.Log("PlayerSpawner - Preparing level " + level + (singlePlayer ? " (single player)" : ""));
+      if (singlePlayer && player2 != null) {
+        PreparePlayersForPracticeScene();
+      }
+      else {
+        PreparePlayersForGameScene();
+      }
+      return singlePlayer;
+    }
+
+    /// <summary>
     /// Alpha is written into the stored colour fields themselves, so later respawns and scene
     /// preparations also use opaque colours.
     /// </summary>
